The tag properties dialog can only be read on screen. Its values are painted, so nobody can select them, and passing a tag's settings to a colleague means retyping server, tag and limits by hand.

Let the user copy everything the dialog shows as plain text, with a "Копировать" button beside the close button and with Ctrl+C. The text should start with the tag's heading, then give one line per visible row: caption, tab, value. Fault and repair read "да" or "нет", and blank cells stay blank. The dialog stays open, and a busy clipboard gives a message, not a crash.

The dialog is a painted view. The constructor fills a caption tree, and the grid's CellPaint handler draws each value when the cell needs it. Nothing on the form holds a value as selectable text, so there is no way to take a tag's settings out of it. The server and tag names are exactly the strings people mistype, so a copy of the whole page is the useful unit here.

The values themselves are already reachable by row number. The handler passes e.Node.ID to getStr and draws whatever string comes back, and the comment there says null means the cell stays empty. That is the right source for copied text too: if both uses go through getStr, the number or date on the clipboard is formatted exactly as it is on screen, and I have no second set of formatting rules to keep in step.

Two rows do not go through getStr. Rows 3 and 4 are handled inside the paint switch, which asks FaultRepair.Instance for the fault or repair state and hands it straight to DrawCheckBox. Copying needs the same answer without a Graphics object. I therefore move the lookup into a small method that returns a nullable bool: a state for rows 3 and 4, null for every other row. The painter draws a box when there is a state and falls through to the text otherwise, with the same pens and alignment as now.

Captions are the next gap. They live in a local array in the constructor, so they are gone once the tree is built. I could read them back from the tree nodes, but that ties the copied text to how the KS tree stores things, and I would rather lean on data this form owns. The array becomes a static readonly field with the same thirteen strings in the same order, and the constructor indexes it as before.

The form also has to remember which rows it shows. Today that is decided by the last index, 4, 10 or the end of the captions, plus the hiding of row 2 for BoolItemData, StringItemData and DateTimeItemData. I record each ID in a list as its node is added, and take 2 out of the list in the branch that hides the unit node. The node is still created and hidden as it is today, so the tree is unaffected and the list simply mirrors what the user sees.

I considered replacing the numbered rows altogether with objects that carry a caption and a delegate for the value. It would be tidier in the abstract, but it means rewriting all of getStr for a feature that only needs to walk the existing numbers. The IDs are consistent between the captions, the painter and getStr, so I keep them and build on them.

Take a BoolItemData tag. Now the loop adds nodes 0 to 4 and node 2 is hidden, leaving server, tag, fault and repair on screen and nothing to copy. Afterwards the screen is the same, the list holds 0, 1, 3 and 4, and the copied text has five lines: the heading, then "Сервер", "Тег", "Отказ" and "Ремонт", each followed by a tab and its value. A tag in fault and not under repair ends with "да" on the fault line and "нет" on the repair line.

Take an IntItemData tag whose maximum is int.MaxValue. Its rows run from 0 to 10, and the maximum cell is blank because getStr gives null for an extreme limit. The copied text has twelve lines, and the "Максимум" line is the caption and a tab with nothing after it. StringBuilder.AppendLine accepts null and writes only the line end, so no special case is needed. I prefer the empty value to dropping the line, since a missing line could be read as a row the tag does not have.

The separator is a tab because it pastes into a spreadsheet as two columns and still reads well in a message. The heading comes from label1, which the constructor sets to the node text, so the pasted block says which tag it belongs to. The text can never be empty, which matters because Clipboard.SetText rejects an empty string: even a tag with a blank heading yields line ends and captions.

Values are read at the moment of copying, not when the form opens. For most rows this probably makes no difference, but fault and repair states can change while the dialog is up. The painter already asks for the current state whenever it repaints, so reading on demand follows the same rule. If a state changes after the last repaint, the copied text may be newer than the box on screen, which I find acceptable.

The clipboard is shared with every other program, and Clipboard.SetText throws ExternalException when another process keeps hold of it. Left alone, that would surface as an unhandled exception from a button click. I catch that one type and show a warning with its message, titled with the form's own caption. Anything else, such as a failure while looking up a value, still propagates as it would from painting.

The button goes into panel3 with the close button, anchored to the bottom right in the same size and placed to its left. It gets no DialogResult, so clicking it leaves the dialog open, and its tab index of 1 puts it after the close button, whose index is 0. Callers open this form with ShowDialog on a tree node, and neither the constructor's signature nor the closing button changes for them.

For the keyboard I override ProcessCmdKey and react only to exactly Ctrl+C, passing every other key to the base class. A KeyDown handler on the form would need KeyPreview, and the focused tree or grid would probably receive the key first otherwise. The thing to check by hand is whether the KS controls give Ctrl+C a meaning of their own; in a read-only dialog with nothing selectable I expect not, and the whole-page copy is what the user would want.

A test should pin down the text for each kind of row: a bool tag without a unit line, an int tag with one extreme limit left blank, and a float tag with all thirteen rows after its heading. It should also check that the fault line follows FaultRepair at the time of copying. An existing test already reads the heading through the label1 field, so that name and its text must stay as they are, and they do.

@@ -3,9 +3,13 @@
  * tree node and fills a KS container with a caption tree. The tree's row numbers 0–12 select what
  * each grid cell shows, and the grid's CellPaint handler draws every value on demand. Which rows
  * exist depends on the ItemData subtype. Values are looked up at paint time, so the fault and
- * repair boxes show FaultRepair.Instance's current state whenever the grid repaints.
+ * repair boxes show FaultRepair.Instance's current state whenever the grid repaints. The copy
+ * button and Ctrl+C put the visible rows on the clipboard as text, looked up at that moment.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -19,6 +23,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Panel panel3;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Button button2;
         private IContainer components;
 
         public PropertiesForm(KS.ksNode node)
@@ -45,33 +50,38 @@
 
             label1.Text = node.Text;
 
-            string[] captions = new string[]
-            {
-                "Сервер", "Тег", "Единица измерения", "Отказ", "Ремонт", "Максимум", "Минимум", "Верхняя аварийная уставка",
-                "Верхняя предупредительная уставка", "Нижняя предупредительная уставка", "Нижняя аварийная уставка",
-                "Формат", "Апертура"
-            };
             // Rows 0..4 (server to repair) by default, 0..10 for Int and DateTime, and all 13 for
             // Float, the only subtype with format and aperture rows.
             int last = 4;
-            if (_data is FloatItemData) last = captions.Length - 1;
+            if (_data is FloatItemData) last = _captions.Length - 1;
             else if (_data is IntItemData || _data is DateTimeItemData) last = 10;
             for (int i = 0; i <= last; i++)
             {
-                // The number i is the row ID that the cases in _grid_CellPaint and getStr switch
-                // on.
-                _tree.Add(null, i, captions[i], 0);
+                // The number i is the row ID that the cases in getCheck and getStr switch on.
+                _tree.Add(null, i, _captions[i], 0);
+                _rows.Add(i);
             }
             if (_data is BoolItemData || _data is StringItemData || _data is DateTimeItemData)
             {
                 // Row 2 holds the unit of measure, which is not shown for these subtypes.
                 _tree.Nodes[2].Visible = false;
+                _rows.Remove(2);
             }
         }
 
         KS.ksTree _tree;
         KS.ksGrid _grid;
         ItemData _data;
+        // IDs of the visible rows in display order; the copied text lists exactly these.
+        readonly List<int> _rows = new List<int>();
+
+        // Row captions; the index is the row ID.
+        static readonly string[] _captions = new string[]
+        {
+            "Сервер", "Тег", "Единица измерения", "Отказ", "Ремонт", "Максимум", "Минимум", "Верхняя аварийная уставка",
+            "Верхняя предупредительная уставка", "Нижняя предупредительная уставка", "Нижняя аварийная уставка",
+            "Формат", "Апертура"
+        };
 
         protected override void Dispose(bool disposing)
         {
@@ -83,15 +93,14 @@
         void _grid_CellPaint(object sender, KS.CellPaintEventArgs e)
         {
             if (e.Node == null) return;
-            switch (e.Node.ID)
-            {
-                case 3:
-                case 4:
-                    // Rows 3 and 4 draw a check box from FaultRepair instead of text, with a white
-                    // pen on the focused row and black elsewhere.
-                    _grid.DrawCheckBox(e.Rect, e.Node.ID == 3 ? FaultRepair.Instance.isFault(_data.device, _data.id) : FaultRepair.Instance.isRepair(_data.device, _data.id),
-                        e.Node.Focused ? Pens.White : Pens.Black, true, ContentAlignment.MiddleRight, e.Graphics);
-                    return;
+            bool? check = getCheck(e.Node.ID);
+            if (check.HasValue)
+            {
+                // These rows draw a check box instead of text, with a white pen on the focused row
+                // and black elsewhere.
+                _grid.DrawCheckBox(e.Rect, check.Value,
+                    e.Node.Focused ? Pens.White : Pens.Black, true, ContentAlignment.MiddleRight, e.Graphics);
+                return;
             }
             // getStr returns null for rows the subtype has no value for and for extreme-value
             // limits, and the cell then stays empty.
@@ -101,6 +110,67 @@
                 _grid.DrawString(text, e.Rect, ContentAlignment.MiddleRight, true, Font,
                            e.Node.Focused ? Brushes.White : Brushes.Black, e.Graphics);
             }
+        }
+
+        /// <summary>
+        /// Current state of a row that is drawn as a check box, or null for a row that shows text.
+        /// </summary>
+        private bool? getCheck(int id)
+        {
+            switch (id)
+            {
+                case 3: return FaultRepair.Instance.isFault(_data.device, _data.id);
+                case 4: return FaultRepair.Instance.isRepair(_data.device, _data.id);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The heading and then one line per visible row: caption, tab, value. A cell that is blank
+        /// on the screen leaves nothing after the tab.
+        /// </summary>
+        private string getPropertiesText()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(label1.Text);
+            foreach (int id in _rows)
+            {
+                bool? check = getCheck(id);
+                string text = check.HasValue ? (check.Value ? "да" : "нет") : getStr(id);
+                sb.Append(_captions[id]).Append('\t').AppendLine(text);
+            }
+            return sb.ToString();
+        }
+
+        private void copyProperties()
+        {
+            string text = getPropertiesText();
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show(this, "Не удалось скопировать свойства: " + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            copyProperties();
+        }
+
+        // Handled here and not in KeyDown, so that it works whichever control has the focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                copyProperties();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private string getStr(int id)
@@ -196,6 +266,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.panel3 = new System.Windows.Forms.Panel();
             this.button1 = new System.Windows.Forms.Button();
+            this.button2 = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.panel3.SuspendLayout();
@@ -231,6 +302,7 @@
             // panel3
             // 
             this.panel3.Controls.Add(this.button1);
+            this.panel3.Controls.Add(this.button2);
             this.panel3.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel3.Location = new System.Drawing.Point(0, 280);
             this.panel3.Name = "panel3";
@@ -247,6 +319,17 @@
             this.button1.TabIndex = 0;
             this.button1.Text = "Закрыть";
             this.button1.UseVisualStyleBackColor = true;
+            // 
+            // button2
+            // 
+            this.button2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.button2.Location = new System.Drawing.Point(230, 7);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(75, 23);
+            this.button2.TabIndex = 1;
+            this.button2.Text = "Копировать";
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
             // PropertiesForm
             //
